When a trade-summary customer fund query comes back without the requested member's figures, nothing tells us why. The reply may hold no member entries, may lack the requested member, or may hold the member with no group entry pointing at it, and all three end silently. A reply that cannot be parsed raises one fixed message that says nothing about what arrived. Please make each outcome distinguishable in the application's trace output, including which kind of packet was read and the counts it carried. Results, exceptions and message texts must stay as they are.

The reply handler tries a respond packet, then a data packet, and then searches for the requested member. The search is two nested loops: the outer one walks member slots up to countIndex, the inner one walks group entries up to groupCountIndex looking for one that points at the matched slot. Only when both match does FillCustomerFundInfoGroup get called. Every other path falls out of the loops and the method returns normally, so someone looking at an empty report has no way to tell an empty reply from a member mismatch or a missing group entry.

The failure path is just as quiet in its own way. When neither builder returns a response, the code throws an ExchangeClientException with a fixed text. That says which query failed, but not whether the buffer was empty, short or of a plausible size. The length is the cheapest fact that helps, and it is at hand in the data parameter.

I want one summary for every reply that parses, naming the packet form, the operation result and command, and all six counts, followed by one line describing how the search ended. The summary goes before the loops on purpose. If countIndex were larger than the member array, the indexing would throw inside the loop, and the counts would already be in the trace to explain it. I label the numbers with the local variable names, because the loops only show that the Index values act as bounds; how they relate to the Count values still has to be checked against the protocol.

Take member IDs [P, Q, R] and group entries [0, 2, 2], with countIndex and groupCountIndex both 3. A request for R matches slot 2 and group entry 1, and the helper is called once, today and afterwards; the new code also traces member R, slot 2, group 1 as information. A request for Q matches slot 1, no group entry equals 1, and today the method just returns. Now it also warns that member Q at slot 1 has no entry among 3 group entries. A request for S matches nothing, and the warning says S is not among the 3 member entries.

A reply with countIndex 0 needs different treatment. A respond packet without entries is probably an ordinary acknowledgement, and an empty data packet probably means no matching records, so a warning on each would be noise. The summary already shows countIndex=0, which identifies the case, so the mismatch warning fires only when there were entries to compare. This has a second benefit: the stored request is read only when the loop has already read it. I also keep the member ID out of the summary, so a missing filter does not begin to fail on a reply with no entries.

For output I use System.Diagnostics.Trace rather than a message box or a richer exception text. The exception text may be displayed or matched somewhere, so it stays put, and the extra detail goes beside it. Trace comes with the framework, offers separate information and warning levels, and leaves the destination to whichever listeners the application configures. Its calls take effect only in builds that define the TRACE symbol, which is the usual default but worth checking for the release configuration. An alternative is to return a status to callers, but that changes the result type for what is a diagnostic need.

The failure trace must not alter which exception surfaces. Reading data.Length on a null buffer would raise a different exception ahead of the intended one, so a null buffer is reported as length -1. The search itself keeps its order and both of its break statements; the two new locals only record the slot and group entry that were found, starting from -1 for none.

A test should attach a trace listener and pin the four endings of a parsed reply: no entries, member absent, member present without a group entry, and full match. Each should give one summary, plus a warning only in the two middle cases. A fifth case should feed an unparseable buffer and check that the length is traced and the same ExchangeClientException text still comes out. It is also worth checking that the summary says data for a data packet and respond otherwise.

@@ -8,6 +8,7 @@
  * filter is read both when sending and when parsing.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using NobleMetalTradeSys.Model.BusinessService;
 using NobleMetalTradeSys.Model.ReportManage;
@@ -124,6 +125,12 @@
             int orderCountIndex = 0;
             int orderCount = 0;
 
+            // Diagnostics only: the packet form that parsed, and the slots found by the member
+            // search below (-1 while nothing has matched).
+            string packetForm = "respond";
+            int matchedMember = -1;
+            int matchedGroup = -1;
+
             // Respond packet first, under a rule whose fourth flag is false and which has no extra
             // value. A null result moves on to the data-packet form.
             if (null != (res = this.socket.BuildRespondPacket<TradeSummaryReportCustomerFundInfoQueryRes>(data, new BaseProtocolRule(true, true, false, false, null))))
@@ -155,6 +162,8 @@
                 this._TradeSummaryReportCustomerFundInfoQueryReturn.OperationResult = res.OpRes;
                 this._TradeSummaryReportCustomerFundInfoQueryReturn.SourceOperationCommand = res.OpCmd;
 
+                packetForm = "data";
+
                 // Only this branch maps the response onto the result through ToModel with a fixed
                 // key. The respond-packet branch fills header fields only.
                 res.ToModel<TradeSummaryReportCustomerFundInfoQueryReturn, TradeSummaryReportCustomerFundInfoQueryRes>(ref this._TradeSummaryReportCustomerFundInfoQueryReturn, "ledTWRvsS6ZiC44sqhM");
@@ -170,10 +179,21 @@
             }
             else
             {
+                // A null buffer is traced as length -1, so that tracing never hides the exception.
+                Trace.TraceError("TradeSummaryReportCustomerFundInfoQuery: reply is neither a respond nor a data packet, length={0}.",
+                    data == null ? -1 : data.Length);
+
                 // Thrown when neither builder returns a response, so no partly filled result is
                 // left behind.
                 throw new ExchangeClientException("报表管理 交易汇总统计客户资金信息 查询响应！");
             }
+
+            // Written before the search, so the counts are on record even if the search fails.
+            Trace.TraceInformation("TradeSummaryReportCustomerFundInfoQuery: {0} packet, OpRes={1}, OpCmd={2}, countIndex={3}, count={4}, groupCountIndex={5}, groupCount={6}, orderCountIndex={7}, orderCount={8}.",
+                packetForm, res.OpRes, res.OpCmd,
+                countIndex, count,
+                groupCountIndex, groupCount,
+                orderCountIndex, orderCount);
 
             // Finds the first member slot matching the requested TradeMemberID, then the first
             // group entry pointing at that slot. Example: IDs [P, Q, R] with R requested give i =
@@ -183,10 +203,12 @@
             {
                 if (res.TradeSummaryReportCustomerFundInfo_TradeMemberID[i] == request.TradeMemberID)
                 {
+                    matchedMember = i;
                     for (int j = 0; j < groupCountIndex; ++j)
                     {
                         if (res.TradeSummaryReportCustomerFundInfo_TradeMemberID_Condition_Param1_Grouop[j] == i)
                         {
+                            matchedGroup = j;
                             this.FillCustomerFundInfoGroup(i, _TradeSummaryReportCustomerFundInfoQueryReturn.TradeSummaryFundInfo, j);
                             break;
                         }
@@ -196,6 +218,23 @@
                     break;
                 }
             }
+
+            // A reply without member entries is not a mismatch; the summary above already shows it.
+            if (matchedGroup >= 0)
+            {
+                Trace.TraceInformation("TradeSummaryReportCustomerFundInfoQuery: member {0} found at slot {1}, group entry {2}.",
+                    request.TradeMemberID, matchedMember, matchedGroup);
+            }
+            else if (matchedMember >= 0)
+            {
+                Trace.TraceWarning("TradeSummaryReportCustomerFundInfoQuery: member {0} at slot {1} has no entry among {2} group entries.",
+                    request.TradeMemberID, matchedMember, groupCountIndex);
+            }
+            else if (countIndex > 0)
+            {
+                Trace.TraceWarning("TradeSummaryReportCustomerFundInfoQuery: member {0} is not among {1} member entries.",
+                    request.TradeMemberID, countIndex);
+            }
         }
 
         private void FillCustomerFundInfoGroup(int memberIndex, System.Collections.Generic.List<exchmsg.TradeSummaryReportCustomerFundInfoQueryRes.TradeSummaryReportCustomerFundInfoGroup> currentPacketData, int groupIndex)
